When a thumbnail load finishes, the strip's closing message says "Thumbnails loaded" even if some images in the requested range got no thumbnail, because they had no data or could not be converted. The user sees gaps and cannot tell which images are affected or why.

The closing message should say how many thumbnails are missing, which images they belong to, numbered from one, and the reason, with neighbouring numbers shortened to ranges. A load with nothing missing keeps today's text, and a load that throws is still reported as a failure as it is now.

The closing text of a thumbnail load is fixed before any work happens. `endMessage` starts out as "Thumbnails loaded", and inside the `try` the only thing that follows the generation is the end of the block. Unless something throws, the text that was chosen in advance is the text that goes out.

That would be fine if a thumbnail that cannot be made always threw, but it does not. `GenerateThumbnail` has three quiet exits: one when the image is null or its `RawData` is null, one when `sourceBytes` comes back null, and one when `sourceBytesSeg` comes back null. Each is a bare `return`, so the task completes normally and `Task.WhenAll` sees nothing wrong. The hidden placeholder stays in the strip and nobody above learns about it.

The information therefore exists at exactly the point where it is dropped. The third exit is the most surprising for a user, since the comment there says that a failed segmentation thumbnail drops the whole item and not just its overlay. An image that is perfectly readable can be absent from the strip while the message claims success.

Take a load that covers fifteen images, where indices 3, 4 and 5 have no raw data and the segmentation map at index 11 cannot be converted. Under the present lines all fifteen tasks finish, four placeholders remain, and the message is "Thumbnails loaded". With the new lines it becomes "Thumbnails loaded, 4 missing: no image data (4-6); segmentation map could not be converted (12)". If all fifteen are built, `missing` is empty and the text is "Thumbnails loaded" in both cases.

The most direct way to carry the reason upwards is to let `GenerateThumbnail` return it. I give it a small private enum with one value for success and one per quiet exit, so each `return` says which step gave nothing. Any other caller that simply awaits the method keeps compiling, because a `Task<ThumbnailOutcome>` can be awaited with its result ignored.

Throwing from the early exits is the alternative the code itself suggests, as the `catch` is already there. I decide against it. `await Task.WhenAll` rethrows only one exception, so a window with four missing images would name at most one of them, and the load would be reported as failed although most of the strip is built. An image without data is an expected condition here, and an exception would overstate it.

Another option is to count the items that are still hidden once the generation is done. That gives the number and the positions but not the reason, and it reads a collection that an overlapping load may have changed in the meantime. Returned outcomes describe this load's own attempts, which is what this load's message should be about.

`GenerateThumbnails` then needs to pair each task with its index. I replace the plain list with a `SortedDictionary` keyed by index, wait for all its values as before, and collect those whose outcome is not `Built`. Reading `Result` at that point cannot block, because every task has already completed. The concurrency is untouched: each hidden item in the window still starts its own task inside the loop.

Items that are already visible are skipped by the loop, so they never appear in the result, which is right because they have a thumbnail. Items that failed earlier are still hidden and so are tried again on the next request covering them. As a result, a persistent gap is named by every load that includes it, and not only by the first one.

An exception inside one image keeps its present route. `Task.WhenAll` rethrows, the line that assigns the result text is never reached, and the `catch` supplies the message. In that case quiet gaps in the same window are not listed. I accept that, since the load is then reported as a failure anyway, and mixing the two kinds of text would change wording that nobody needs changed.

Because the text is now only known after the generation, I declare `endMessage` without a value and assign it at the end of the `try`. The compiler then insists that both the `try` and the `catch` assign it before it is used, so no path can send a success text that was chosen too early. That holds only while the `catch` sets it too, and the compiler checks this for me.

The wording needs some care for larger gaps. If a whole folder lacks data, a list of every number would be long and hard to read, so consecutive images collapse into a range such as 4-6 and single ones stand alone. The numbers are one-based because a user counts images from one, and a zero-based index would point at the wrong picture. Reasons are grouped, and `GroupBy` keeps the order of first appearance, so the reason belonging to the lowest image number comes first. Widely scattered gaps can still make a long line, but the requested window bounds it.

Outside these lines the surface stays as it is. The user control casts its data context to this view model and the locator exposes it as a property, and neither is affected by private methods changing their return type. What I still have to check is whether a receiver of the closing message compares it with the exact success text. That is unlikely for a display string, and the text only differs when something is missing.

A test should pin down four things: a window with no gaps gives exactly "Thumbnails loaded"; an image without raw data is named by its one-based number; adjacent missing images form a range while an isolated one does not; and two different reasons show up as two groups separated by a semicolon. A further case should let one image throw and confirm that the load is still reported as failed. The first and last of these protect today's behaviour, and the others describe the new one.

@@ -75,7 +75,8 @@
                         LoadingMessage = "Loading the thumbnails...",
                         LoadingSpinnerVisibility = Visibility.Visible
                     });
-            string endMessage = "Thumbnails loaded";
+            // Known only once every image in the window has been tried.
+            string endMessage;
             try
             {
                 // MaxIndex is inclusive and endIndex exclusive: with MinIndex -3, MaxIndex 20 and
@@ -102,7 +103,9 @@
                 }
                 // Only items still marked hidden inside the window are generated, so thumbnails
                 // already built are kept.
-                await GenerateThumbnails(startIndex, endIndex);
+                SortedDictionary<int, ThumbnailOutcome> missing =
+                    await GenerateThumbnails(startIndex, endIndex);
+                endMessage = DescribeLoadResult(missing);
             }
             catch (Exception e)
             {
@@ -159,20 +162,107 @@
             await UpdateThumbnail(SelectedImageThumbCollectionIndex);
         }
 
-        private async Task GenerateThumbnails(int startIndex, int endIndex)
-        {
-            // All thumbnails in the window are generated concurrently; if any one fails, WhenAll
+        /// <summary>
+        /// What became of one attempt to generate a thumbnail. Every value but Built means that
+        /// the hidden placeholder is still in place.
+        /// </summary>
+        private enum ThumbnailOutcome
+        {
+            Built,
+            NoImageData,
+            ImageNotConverted,
+            SegmentationNotConverted
+        }
+
+        /// <summary>
+        /// Text that closes a load which threw nothing. Images left without a thumbnail are
+        /// counted and listed by reason.
+        /// </summary>
+        private static string DescribeLoadResult(SortedDictionary<int, ThumbnailOutcome> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return "Thumbnails loaded";
+            }
+            List<string> reasons = new List<string>();
+            foreach (var reason in missing.GroupBy(entry => entry.Value))
+            {
+                List<int> indices = reason.Select(entry => entry.Key).ToList();
+                reasons.Add(DescribeOutcome(reason.Key) + " (" + FormatImageNumbers(indices) + ")");
+            }
+            return string.Format(
+                "Thumbnails loaded, {0} missing: {1}",
+                missing.Count,
+                string.Join("; ", reasons));
+        }
+
+        private static string DescribeOutcome(ThumbnailOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ThumbnailOutcome.NoImageData:
+                    return "no image data";
+                case ThumbnailOutcome.ImageNotConverted:
+                    return "image could not be converted";
+                case ThumbnailOutcome.SegmentationNotConverted:
+                    return "segmentation map could not be converted";
+                default:
+                    return outcome.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns ascending zero-based indices into one-based image numbers, like the thumbnail
+        /// titles, and joins neighbours into ranges: 3, 4, 5, 11 becomes "4-6, 12".
+        /// </summary>
+        private static string FormatImageNumbers(List<int> indices)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            while (start < indices.Count)
+            {
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                {
+                    end++;
+                }
+                string first = (indices[start] + 1).ToString();
+                string last = (indices[end] + 1).ToString();
+                runs.Add(start == end ? first : first + "-" + last);
+                start = end + 1;
+            }
+            return string.Join(", ", runs);
+        }
+
+        /// <summary>
+        /// Returns the images of the window that were tried but got no thumbnail, keyed by their
+        /// zero-based index; empty when nothing is missing.
+        /// </summary>
+        private async Task<SortedDictionary<int, ThumbnailOutcome>> GenerateThumbnails(int startIndex, int endIndex)
+        {
+            // All thumbnails in the window are generated concurrently; if any one throws, WhenAll
             // rethrows and LoadThumbnails reports the failure.
-            List<Task> tasks = new List<Task>();
+            var tasks = new SortedDictionary<int, Task<ThumbnailOutcome>>();
             for (int i = startIndex; i < endIndex; i++)
             {
                 if (ImageThumbCollection[i].IncludeVisibility == Visibility.Hidden)
                 {
-                    Task task = GenerateThumbnail(i);
-                    tasks.Add(task);
-                }
-            }
-            await Task.WhenAll(tasks);
+                    tasks.Add(i, GenerateThumbnail(i));
+                }
+            }
+            await Task.WhenAll(tasks.Values);
+
+            var missing = new SortedDictionary<int, ThumbnailOutcome>();
+            foreach (var task in tasks)
+            {
+                // Every task has completed here, so Result does not block.
+                ThumbnailOutcome outcome = task.Value.Result;
+                if (outcome != ThumbnailOutcome.Built)
+                {
+                    missing.Add(task.Key, outcome);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -182,9 +272,10 @@
         /// <summary>
         /// Loads the image and segmentation pair off the calling thread, scales both to one size,
         /// and replaces the entry at i with a visible item. Each early return leaves the hidden
-        /// placeholder in place, so a later load request tries that index again.
-        /// </summary>
-        private async Task GenerateThumbnail(int i)
+        /// placeholder in place, so a later load request tries that index again, and returns the
+        /// reason why there is no thumbnail.
+        /// </summary>
+        private async Task<ThumbnailOutcome> GenerateThumbnail(int i)
         {
             // Get the two (possibly null) IImage instances for the main image and the segmentation map. 
             // Running in a task to prevent UI glitches.
@@ -196,7 +287,7 @@
             // caller's catch.
             if (image == null || ((DataLoaderLabeling.Image)image).RawData == null)
             {
-                return;
+                return ThumbnailOutcome.NoImageData;
             }
             // Compute the size for the thumbnail
             var thumbnailSize = ImageThumbnailUtil.ComputeThumbnailSize(image, toolTipMaxSize);
@@ -211,7 +302,7 @@
             
             if (sourceBytes == null)
             {
-                return;
+                return ThumbnailOutcome.ImageNotConverted;
             }
             var thumbnailImage = new DataLoaderLabeling.Image(
                 imageBytes: sourceBytes,
@@ -235,7 +326,7 @@
                 // A failed segmentation thumbnail drops the whole item, not just its overlay.
                 if (sourceBytesSeg == null)
                 {
-                    return;
+                    return ThumbnailOutcome.SegmentationNotConverted;
                 }
                 thumbnailImageSeg = new DataLoaderLabeling.Image(
                     imageBytes: sourceBytesSeg,
@@ -273,6 +364,7 @@
                 item.IsSelected = true;
             }
             ImageThumbCollection[i] = item;
+            return ThumbnailOutcome.Built;
         }
 
         /// <summary>
